The paged list of a package's universities returns one page of rows but never says how many universities the package holds. Callers therefore cannot tell how many pages exist or whether a next page is there. The student panel has no paged form of its active-only list, and nothing lets a user narrow a package's universities by typing part of a university or country name. Each page should carry the total count of the listing it was cut from. The student panel should be able to page, and there should be a paged search in which typed characters such as % or _ match literally.

Today the two-argument-plus-package overload of GetUniversityListSortByPackage wraps the shared FROM clause in a derived table that numbers rows with ROW_NUMBER over u.UniversityName. It keeps RowNumber between (@p1 - 1) * @p2 + 1 and @p1 * @p2. That returns the right slice but nothing else, so a pager has no total to work from. The only way to get one is to load the unpaged list as well and count it, which throws away the point of paging. BindUniversityListBasedOnPackageForStudentPanel only exists unpaged, and it spells its active filter inline as " AND u.IsActive = 1". There is no filtered listing at all.

The fix is to have every paged listing come from one SQL builder. It takes the extra WHERE fragments as a string and appends them after FromPackageUniversities, the same way the active-only list already appends its AND. The builder returns the statement text rather than calling SqlHelper itself. Each public method then still calls SqlHelper.GetDataSet with its arguments written out, exactly as every other method here does. That way I do not have to assume how GetDataSet receives its arguments, which is probably a params array but is not something I want to depend on.

For the total I put COUNT(*) OVER () next to ROW_NUMBER inside the derived table. Both window functions are evaluated after the inner WHERE, filters included, and before the outer RowNumber range is applied. So every row of a page carries the size of the whole filtered listing as TotalRows. I prefer this to a second SELECT COUNT(*) in the same batch. A second statement would put the count in a second DataTable, and callers would have to know about a table index. It also relies on the adapter behind SqlHelper filling multiple result sets, which is probably true but still has to be checked. A column on the same rows needs nothing new from anyone.

Take a package with 25 universities and pageSize 10. PageIndex 3 selects RowNumber 21 through 30. Under the current lines that yields five rows with RowNumber and the university columns, and no hint that 25 is the end. Under the new lines the same five rows come back, each with TotalRows 25, so a caller computes three pages and hides the "next" link. PageIndex 0 still asks for -9 through 0 and returns an empty set. The caller then learns no total, which is the same emptiness as before. I keep that numbering comment, now on the builder, because it still describes the arithmetic exactly.

The existing paged overload keeps its name, parameters, order of binding and row selection. It only gains the TotalRows column, which is what the task asks for. RowNumber already appears in its result, so callers reading columns by name are unaffected. A grid that auto-generates columns would show one more column, and that is the only visible difference.

The student panel gets a paged overload of BindUniversityListBasedOnPackageForStudentPanel with the same PageIndex and pageSize pair as the university list. Callers of the one-argument form keep calling it unchanged. The one-argument form switches its inline AND to a constant, ActiveUniversitiesOnly. The unpaged and paged active lists then cannot drift apart, and its comment is adjusted to name the constant that now extends the WHERE.

The search method takes the package, the typed text, an active-only flag and the paging pair. A blank or whitespace-only search builds the plain filter-free or active-only page, so an empty search box behaves like the ordinary listing rather than matching nothing. Otherwise the text is trimmed and bound as @p3, the fourth argument, matching the order the builder documents. It is matched against u.UniversityName or c.CountryName with LIKE. The country comes through a LEFT JOIN, so a university without a country has a NULL CountryName. That side of the OR is then unknown, and the row still matches on its own name, which is what I want.

Typed text must be taken literally. In LIKE, % and _ are wildcards and [ opens a character class. So I wrap each of them in brackets, and [ first so the later replacements are not re-escaped. Searching for "50%" becomes the pattern %50[%]% and finds names containing "50%" rather than everything containing 50. Searching "St_" no longer matches "Stu". The value stays a bound parameter throughout; only the escaping of wildcard characters happens in C#.

All filters extend the WHERE inside the derived table, before ROW_NUMBER and COUNT run. That means RowNumber restarts at 1 for a filtered listing and TotalRows counts only matching universities. A search that hits 7 universities with pageSize 5 gives page 1 with RowNumber 1 through 5, page 2 with 6 and 7, and TotalRows 7 on each row. If the filters went on the outer query instead, pages would come back short or empty and the count would be wrong.

The file header says the university listings share one FROM clause and therefore join and filter alike. That stays true. I add a sentence saying that the paged listings number from 1 by university name and report TotalRows as the count before paging, so the contract is stated where readers look first.

A test should pin down several things. The paged list for a known package returns the same rows as before, with TotalRows equal to the unpaged count. The active-only paged list never returns an inactive university and its total matches the unpaged active list. A search containing % or _ matches only names holding those characters literally. A blank search equals the unfiltered page. PageIndex 0 still returns no rows.

@@ -4,7 +4,8 @@
  * with its arguments to SqlHelper, which binds them in order to @p0, @p1 and so on, so the
  * argument order must match the placeholders. Queries return a DataSet and writes return the
  * affected row count. The university listings share one FROM clause, so they join and filter
- * alike.
+ * alike. The paged listings number rows from 1 by university name and give every row TotalRows,
+ * the size of the whole (filtered) listing before paging, so callers can work out the page count.
  */
 using System.Data;
 
@@ -13,6 +14,18 @@
     public class MivaTia_Packages
     {
         const string FromPackageUniversities = " FROM UniversityDetails u JOIN PackageUniversities pu ON pu.UniversityDetailsPrimaryId = u.UniversityDetailsPrimaryId LEFT JOIN CountryDetails c ON c.CountryDetailsPrimaryId = u.CountryDetailsPrimaryId WHERE pu.PackageId = @p0";
+        const string ActiveUniversitiesOnly = " AND u.IsActive = 1";
+        const string UniversityOrCountryNameLike = " AND (u.UniversityName LIKE @p3 OR c.CountryName LIKE @p3)";
+
+        static string UniversityPageSql(string filters)
+        {
+            // Binds Packid, PageIndex and pageSize as @p0, @p1 and @p2; a filter with a value of its
+            // own uses @p3. The filters extend the WHERE inside the numbered set, so RowNumber and
+            // TotalRows both cover only the matching universities. Pages are numbered from 1:
+            // PageIndex 3 with pageSize 10 keeps RowNumber 21 through 30, while PageIndex 0 asks for
+            // -9 through 0 and returns no rows.
+            return "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY u.UniversityName) AS RowNumber, COUNT(*) OVER () AS TotalRows, u.*, c.CountryName" + FromPackageUniversities + filters + ") p WHERE RowNumber BETWEEN (@p1 - 1) * @p2 + 1 AND @p1 * @p2";
+        }
 
         public DataSet GetAllPackagesOuterPages()
         {
@@ -31,9 +44,8 @@
 
         public DataSet GetUniversityListSortByPackage(int Packid, int PageIndex, int pageSize)
         {
-            // Pages are numbered from 1: PageIndex 3 with pageSize 10 keeps RowNumber 21 through
-            // 30, while PageIndex 0 asks for -9 through 0 and returns no rows.
-            return SqlHelper.GetDataSet("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY u.UniversityName) AS RowNumber, u.*, c.CountryName" + FromPackageUniversities + ") p WHERE RowNumber BETWEEN (@p1 - 1) * @p2 + 1 AND @p1 * @p2", Packid, PageIndex, pageSize);
+            // Every university of the package, paged and counted as UniversityPageSql describes.
+            return SqlHelper.GetDataSet(UniversityPageSql(""), Packid, PageIndex, pageSize);
         }
 
         public DataSet GetUniversityDetailswithCompareAndShortlistthroughpackage(string studentid, string packageid)
@@ -91,9 +103,27 @@
 
         public DataSet BindUniversityListBasedOnPackageForStudentPanel(int Packid)
         {
-            // Same as the one-argument university list but keeps only active universities; the AND
-            // extends the WHERE that ends FromPackageUniversities.
-            return SqlHelper.GetDataSet("SELECT u.*, c.CountryName" + FromPackageUniversities + " AND u.IsActive = 1 ORDER BY u.UniversityName", Packid);
+            // Same as the one-argument university list but keeps only active universities;
+            // ActiveUniversitiesOnly extends the WHERE that ends FromPackageUniversities.
+            return SqlHelper.GetDataSet("SELECT u.*, c.CountryName" + FromPackageUniversities + ActiveUniversitiesOnly + " ORDER BY u.UniversityName", Packid);
+        }
+
+        public DataSet BindUniversityListBasedOnPackageForStudentPanel(int Packid, int PageIndex, int pageSize)
+        {
+            // The active universities only, paged and counted as UniversityPageSql describes.
+            return SqlHelper.GetDataSet(UniversityPageSql(ActiveUniversitiesOnly), Packid, PageIndex, pageSize);
+        }
+
+        public DataSet SearchUniversityListByPackage(int Packid, string search, bool activeOnly, int PageIndex, int pageSize)
+        {
+            // A blank search gives the plain paged listing. Otherwise the trimmed text is matched
+            // anywhere in the university or country name, with [, % and _ taken literally rather
+            // than as LIKE wildcards; [ is escaped first so the later escapes stay intact.
+            string filters = activeOnly ? ActiveUniversitiesOnly : "";
+            if (string.IsNullOrWhiteSpace(search))
+                return SqlHelper.GetDataSet(UniversityPageSql(filters), Packid, PageIndex, pageSize);
+            string pattern = "%" + search.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            return SqlHelper.GetDataSet(UniversityPageSql(filters + UniversityOrCountryNameLike), Packid, PageIndex, pageSize, pattern);
         }
     }
 }
